The path factory can give the path of a resource that already exists, but not the path a resource would get if it were created in a given folder under a given name. Code that wants to show or check that path beforehand has to glue the name onto the folder's path itself, which goes wrong for names with special characters. Let the factory answer this, with null for an unknown folder.

Build(Guid) starts from an id, asks the resource provider for its properties, returns null if there are none, and then walks up to the root, putting each name in front of the ones collected so far. The list always starts empty, so the last name in it is always that of a stored resource. Something about to be created has no id yet, and for that case the method offers nothing beyond the path of the enclosing folder.

A caller can take that folder path and append a separator and the name, but then the caller has to know the escaping rules. Sending the joined text through the text-based Build is not safe either: the class summary says that a first segment matching an organization's name is read as that organization, so a root folder that shares such a name would be dropped from the path. Building from the folder's id avoids both problems, because the name enters as a single list element and nothing is parsed.

The walk inserts at position 0, so the smallest change is to start the list with the names that belong below the resource. I move the body into a private BuildDownFrom that takes those names, let Build(Guid) call it with none, and add BuildChild, which passes the one new name. A separate copy of the walk would also work, but the two could drift apart. I prefer a distinct method name to another Build overload, since a Guid followed by a string does not say which of the two the id belongs to.

Take a folder Reports under a root folder Archive, and the name "Q1/Q2". Today Build on the folder's id collects Archive and Reports, and appending "/Q1/Q2" by hand reads like two further levels. With BuildChild the list starts as the single element "Q1/Q2" and ends as Archive, Reports, "Q1/Q2": three names, with the slash left for the encoder to escape. For an existing Q1 in Reports, Build(Guid) still starts from an empty list and collects Archive, Reports, Q1 as before. An unknown folder id gives null, by the same check that serves Build. The organization comes from the folder's properties, which is probably right because a new resource most likely falls under its folder's policy. BuildChild does not check whether the name is already taken or whether the id really is a folder's.

The class is registered as IOrganizationResourcePathFactory, so consumers that receive it by injection can probably reach BuildChild only once that interface declares it too; that still has to be checked. The existing tests construct the factory directly with null for the provider and the resolver, so new ones need small fakes for both. They should pin down a child of a root folder, a child of a nested folder, a name containing a slash that stays one segment, a root folder named like an organization, and null for an unknown folder.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A resource's path is the names of its folders from the root down and its own name, in the organization its
     /// policy belongs to. A path given as text or segments names its organization in its first segment when an
-    /// organization has that name; otherwise it lies in the fallback organization.
+    /// organization has that name; otherwise it lies in the fallback organization. A resource that does not exist yet
+    /// has the path of the folder that is to hold it, followed by its own name, in the organization of that folder.
     /// </summary>
     [SingleInstance(As = new[] { typeof(IOrganizationResourcePathFactory) })]
     public class OrganizationResourcePathFactory : IOrganizationResourcePathFactory
@@ -33,7 +34,21 @@
         /// <summary>
         /// Null when no resource has the id.
         /// </summary>
-        public OrganizationResourcePath Build(Guid resourceId)
+        public OrganizationResourcePath Build(Guid resourceId) => BuildDownFrom(resourceId);
+
+        /// <summary>
+        /// The path a resource with the given name would have in the folder; no such resource needs to exist. The name
+        /// is a single segment, whatever characters it contains, and is never taken for the name of an organization.
+        /// Null when no resource has the folder's id.
+        /// </summary>
+        public OrganizationResourcePath BuildChild(Guid folderId, string childName) =>
+            BuildDownFrom(folderId, childName);
+
+        /// <summary>
+        /// The path of the resource, continued by the names below it, in the organization of the resource.
+        /// Null when no resource has the id.
+        /// </summary>
+        private OrganizationResourcePath BuildDownFrom(Guid resourceId, params string[] namesBelow)
         {
             var properties = _resources.GetResourceProperties(resourceId);
             if (properties == null)
@@ -41,7 +56,7 @@
                 return null;
             }
 
-            var names = new List<string>();
+            var names = new List<string>(namesBelow);
             for (var current = properties; current != null; current = current.IsRoot ? null : _resources.GetResourceProperties(current.Parent.Id))
             {
                 names.Insert(0, current.Name.DefaultCultureValue);
